The lists of SNS friends who do not live in the tower yet return everyone ever found on Facebook or Twitter, including friends who have since moved in as tenants. The same friend can also be recorded again each time they are found. Callers are then offered people who are already tenants. For both services, those lists should hold only friends who are not tenants, each once, and finding a known friend again should record nothing new. The combined id lists must keep their present contents and order, and the two services must follow identical rules.

The SNS part keeps two sources of friend ids for each service. One is the tenants' avatar rows, read through AvatarEntityManager.GetFacebookIdList and GetTwitterIdList. The other is the friends table, read through SNSFriendsEntityManager. The comment above SelectTemporalFacebook promises "friends found on the SNS that do not live in the tower yet", so the difference between the two sources is what that method is meant to return.

The code does not keep that promise. SelectTemporalFacebook takes every row that GetFacebookFriendCount returns, picks out sns_id and makes a list. It never asks who lives in the tower, and SelectTemporalTwitter has the same shape. Unless something elsewhere clears a friend's row at the moment they move in, which still has to be checked, a friend who becomes a tenant stays in the list of people who are not tenants.

Take Facebook tenants a and b, with b and c in the friends table. Today SelectFacebookFriends gives [a, b] and SelectTemporalFacebook gives [b, c], so b is reported as both living in the tower and not living there. With the new code the second list is [c]. The Twitter pair gives the same answers for the same ids.

The write side has a related gap. InsertProvisionalFriend builds a fresh SNSFriendsEntity and saves it without looking at what is already recorded. Whether the table refuses or overwrites a second row for the same id depends on SaveEntity and still has to be checked. If it accepts the row, finding c twice leaves c in the table twice, and SelectTemporalFacebook returns it twice, because nothing in that method removes repeats.

The combined lists hide both faults. SelectFacebookIdlist is a Union of tenants and found friends, and Union drops repeats, so [a, b] and [b, c] come out as [a, b, c]. The friend-adding screen reads its ids from SelectFacebookIdlist and SelectTwitterIdlist, so those two results have to stay exactly as they are. That requirement shapes most of the decisions below.

The smallest fix would be an Except in each of the two temporal methods and a lookup in the insert. I don't want to stop there, because almost every operation in this region is written out twice, once per service, and the rules about friends now get more involved. A rule stated in two places can be corrected for Facebook and forgotten for Twitter. What really differs between the services is small: the sns_type value, a pair of fields in the misc row, and the two calls that read ids.

So I describe those differences once per service in a private nested class, SNSService, with one instance for Facebook and one for Twitter. The rules live in its methods: who is a tenant, who is still waiting, who is known at all, and how a friend is recorded. Passing isFacebook or an sns_type number around would also share the code, but every method would then have to branch on it. SelectUserSNSName already takes a bool, and I keep that signature and use the flag only to choose the instance.

For the waiting list I subtract the tenant ids from the found ids with Except. It keeps the order in which the found ids first appear and, being a set operation, yields each id once. That second property matters for tables that may already hold repeats: no clean-up of saved data is needed, because a stored [c, c] reads back as [c]. Comparison is plain string equality, the same as the Union uses today.

For the combined list I take the union of the tenants and the unfiltered found ids. Using the filtered list would give the same sequence, since an id dropped from the second part is already present in the first, but it would read the tenant ids twice for nothing. With the example above, both the present and the new expression give a, b, c in that order.

Recording needs more care. It is tempting to skip a friend who is already a tenant as well as one who is already in the table. That would change the combined list later on: if b were found while living in the tower and then moved out, b would be in neither source, whereas today the friends table still remembers them. So RecordFriend returns early only when the id is already among the found ids. A tenant who is found is still recorded, stays out of the waiting list while they live there, and comes back to it if they leave.

The price is that each recording reads the service's found ids first. That read happens for every friend recorded, so a long search result costs more than it does now. Friend lists are probably short enough for this not to matter, and a lookup inside RecordFriend means every caller gets the rule without having to know about it. I prefer that to asking callers to check beforehand.

The account side moves over without a change in what is stored. Each instance writes its own id and name to the misc row, so storing a Facebook user still touches only facebook_id and facebook_name, and storing a Twitter user only the Twitter pair. UpdateMiscell still does the loading and saving, and the nested class is simply handed the row. Signing out passes empty strings through the same two public methods, so it needs nothing of its own.

All the public method names, parameters and return types stay, so existing calls compile as before. The callers who notice something are those of SelectTemporalFacebook and SelectTemporalTwitter, who get a shorter list when a found friend is also a tenant or is stored twice. InsertProvisionalFriend goes away as a separate method because RecordFriend takes over its work, with the same entity fields filled in. It is private, so at most another part of this class could be calling it, which a build settles.

A test should store a tenant with a Facebook id, record that id and a second one, and expect only the second in SelectTemporalFacebook while SelectFacebookIdlist holds both, tenant first. It should then record the second id again and expect one entry, and delete the tenant and expect their id back among the waiting friends. The same cases belong to Twitter, along with one showing that an id recorded for one service does not appear in the other's lists. A last check should store both user names and confirm that SelectUserSNSName returns the right one for each value of its flag.

@@ -276,24 +276,119 @@
 	#endregion
 
 	#region SNS
+	/// <summary>
+	/// Holds what differs between the services: the sns_type of the friend rows, the user's fields
+	/// in the misc row and the two sources of friend ids. The rules about friends are written once
+	/// here, so they are the same for Facebook and Twitter.
+	/// </summary>
+	private sealed class SNSService
+	{
+		private readonly int friendType;
+		private readonly Action<MiscellEntity, string, string> writeUser;
+		private readonly Func<MiscellEntity, string> readUserName;
+		private readonly Func<List<string>> readTenantIds;
+		private readonly Func<List<string>> readFoundIds;
+
+		public SNSService(
+			int friendType,
+			Action<MiscellEntity, string, string> writeUser,
+			Func<MiscellEntity, string> readUserName,
+			Func<List<string>> readTenantIds,
+			Func<List<string>> readFoundIds)
+		{
+			this.friendType = friendType;
+			this.writeUser = writeUser;
+			this.readUserName = readUserName;
+			this.readTenantIds = readTenantIds;
+			this.readFoundIds = readFoundIds;
+		}
+
+		public void SetUser(MiscellEntity miscell, string userId, string userName)
+		{
+			writeUser(miscell, userId, userName);
+		}
+
+		public string GetUserName(MiscellEntity miscell)
+		{
+			return readUserName(miscell);
+		}
+
+		/// <summary>
+		/// The ids stored in the tenants' avatar rows.
+		/// </summary>
+		public List<string> SelectTenantIds()
+		{
+			return readTenantIds();
+		}
+
+		/// <summary>
+		/// Found friends who are not tenants, each once and in the order they were read. For
+		/// example, tenants [a, b] and found friends [b, c] give [c].
+		/// </summary>
+		public List<string> SelectWaitingIds()
+		{
+			return readFoundIds().Except(readTenantIds()).ToList();
+		}
+
+		/// <summary>
+		/// Tenants first, then the other found friends. Union drops repeats and keeps first-seen
+		/// order. For example, tenants [a, b] and found friends [b, c] give [a, b, c].
+		/// </summary>
+		public List<string> SelectKnownIds()
+		{
+			return readTenantIds().Union(readFoundIds()).ToList();
+		}
+
+		/// <summary>
+		/// Records a friend found on the SNS in the friends table, with sns_type telling which
+		/// service it came from. A friend recorded before is left as it is. A tenant is recorded
+		/// too, so that they are still known as a friend after moving out.
+		/// </summary>
+		public void RecordFriend(string snsId)
+		{
+			if (readFoundIds().Contains(snsId))
+			{
+				return;
+			}
+			SNSFriendsEntity entity = new SNSFriendsEntity();
+			entity.sns_id = snsId;
+			entity.sns_type = friendType;
+			SNSFriendsEntityManager.SaveEntity(entity);
+		}
+	}
+
+	private static readonly SNSService FacebookService = new SNSService(
+		SNSFriendsEntityManager.TypeFacebook,
+		(miscell, userId, userName) =>
+		{
+			miscell.facebook_id = userId;
+			miscell.facebook_name = userName;
+		},
+		miscell => miscell.facebook_name,
+		() => AvatarEntityManager.GetFacebookIdList(),
+		() => SNSFriendsEntityManager.GetFacebookFriendCount().Select(friend => friend.sns_id).ToList());
+
+	private static readonly SNSService TwitterService = new SNSService(
+		SNSFriendsEntityManager.TypeTwitter,
+		(miscell, userId, userName) =>
+		{
+			miscell.twitter_id = userId;
+			miscell.twitter_name = userName;
+		},
+		miscell => miscell.twitter_name,
+		() => AvatarEntityManager.GetTwitterIdList(),
+		() => SNSFriendsEntityManager.GetTwitterFriendCount().Select(friend => friend.sns_id).ToList());
+
 	public void InsertUserFacebookInfo(string userId, string userName)
 	{
 		// Updates only this user's Facebook id and name in the shared misc row and leaves the
 		// Twitter fields as they are.
-		UpdateMiscell(miscell =>
-		{
-			miscell.facebook_id = userId;
-			miscell.facebook_name = userName;
-		});
+		UpdateMiscell(miscell => FacebookService.SetUser(miscell, userId, userName));
 	}
 
 	public void InsertUserTwitterInfo(string userId, string userName)
 	{
-		UpdateMiscell(miscell =>
-		{
-			miscell.twitter_id = userId;
-			miscell.twitter_name = userName;
-		});
+		UpdateMiscell(miscell => TwitterService.SetUser(miscell, userId, userName));
 	}
 
 	public void RemoveFacebookUserId()
@@ -309,64 +404,53 @@
 
 	public string SelectUserSNSName(bool isFacebook)
 	{
-		MiscellEntity miscell = LoadMiscell();
 		// Returns the Facebook name when isFacebook is true and the Twitter name otherwise.
-		return isFacebook ? miscell.facebook_name : miscell.twitter_name;
+		SNSService service = isFacebook ? FacebookService : TwitterService;
+		return service.GetUserName(LoadMiscell());
 	}
 
 	// friends already living in the tower
 	public List<string> SelectFacebookFriends()
 	{
-		// These ids come from the tenants' avatar rows.
-		return AvatarEntityManager.GetFacebookIdList();
+		return FacebookService.SelectTenantIds();
 	}
 
 	public List<string> SelectTwitterFollowers()
 	{
-		return AvatarEntityManager.GetTwitterIdList();
+		return TwitterService.SelectTenantIds();
 	}
 
 	// friends found on the SNS that do not live in the tower yet
 	public List<string> SelectTemporalFacebook()
 	{
-		return SNSFriendsEntityManager.GetFacebookFriendCount().Select(friend => friend.sns_id).ToList();
+		// A found friend who has moved in is left out, although the friends table keeps the row.
+		return FacebookService.SelectWaitingIds();
 	}
 
 	public List<string> SelectTemporalTwitter()
 	{
-		return SNSFriendsEntityManager.GetTwitterFriendCount().Select(friend => friend.sns_id).ToList();
+		return TwitterService.SelectWaitingIds();
 	}
 
 	public void InsertProvisionalFacebookFriend(string snsId)
 	{
-		InsertProvisionalFriend(snsId, SNSFriendsEntityManager.TypeFacebook);
+		FacebookService.RecordFriend(snsId);
 	}
 
 	public void InsertProvisionalTwitterFriend(string snsId)
 	{
-		InsertProvisionalFriend(snsId, SNSFriendsEntityManager.TypeTwitter);
-	}
-
-	private static void InsertProvisionalFriend(string snsId, int snsType)
-	{
-		// Records a friend found on the SNS in the friends table, with sns_type telling which
-		// service it came from.
-		SNSFriendsEntity entity = new SNSFriendsEntity();
-		entity.sns_id = snsId;
-		entity.sns_type = snsType;
-		SNSFriendsEntityManager.SaveEntity(entity);
+		TwitterService.RecordFriend(snsId);
 	}
 
 	public List<string> SelectFacebookIdlist()
 	{
-		// Union drops repeats and keeps first-seen order. For example, tenants [a, b] and found
-		// friends [b, c] give [a, b, c].
-		return SelectFacebookFriends().Union(SelectTemporalFacebook()).ToList();
+		// Everyone known on the service, whether they live in the tower or not.
+		return FacebookService.SelectKnownIds();
 	}
 
 	public List<string> SelectTwitterIdlist()
 	{
-		return SelectTwitterFollowers().Union(SelectTemporalTwitter()).ToList();
+		return TwitterService.SelectKnownIds();
 	}
 	#endregion
 }
